Beings whose behaviours share a mood type can never damage each other, so a berserk or trapped fighter cannot hurt its own side without a change of mood. Allow this per being through a FriendlyFire property, off by default, without letting a being damage itself through it.

CanDamage decides purely from the two behaviours: damage is allowed when either one is null or when their mood types differ. Once both beings have a behaviour and the moods match, the answer is always false and nothing on the being can alter it. The only way to let one fighter strike its own side is to give it a behaviour with another mood, and that probably also changes how the rest of the game classes it as friend or foe. That is too much for what is only a question of who may be hurt.

I want the choice to sit on the being that CanDamage is called on, as a plain read-write boolean beside Invincible, which is the same sort of per-being combat switch. Putting it on the behaviour would tie it to an object that gets replaced: scripted actions assign being.Behaviour, and the setting would vanish with the old one. Making it one-sided is deliberate too, since a berserk fighter should be able to hit its allies without those allies gaining the right to hit back. I still have to check that weapons ask the striker rather than the victim.

The awkward case is the being itself. With a behaviour set, being.CanDamage(being) compares a mood with itself and gives false, which probably protects the bearer from its own swing. The new permission therefore leaves out the being itself and lets that call fall through to the existing comparison. The comment above the check states the mood rule as absolute, so it has to mention the exception.

Take two different beings, A and B, both with MoodType.OBJECT. Today A.CanDamage(B) is false. With FriendlyFire left at false it stays false; with it true on A only, A.CanDamage(B) becomes true, while B.CanDamage(A) and A.CanDamage(A) remain false. A test should pin those four answers, plus a pair with differing moods, which gives true whichever way the property is set.

@@ -600,8 +600,15 @@
 
         public bool CanDamage(Being otherBeing)
         {
-            // Only beings whose behaviours share a mood type cannot damage each other. If either
-            // behaviour is null, damage is allowed.
+            // FriendlyFire lifts the mood check for every being but this one, so a being does not
+            // gain the right to hurt itself.
+            if (FriendlyFire && otherBeing != this)
+            {
+                return true;
+            }
+
+            // Otherwise only beings whose behaviours share a mood type cannot damage each other. If
+            // either behaviour is null, damage is allowed.
             return (behaviour == null || otherBeing.Behaviour == null || behaviour.MoodType != otherBeing.Behaviour.MoodType);
         }
 
@@ -806,6 +813,13 @@
             }
         }
 
+        /// <summary>
+        /// When true, CanDamage lets this being damage others that share its mood type. It is
+        /// one-sided: the others need their own flag to damage this being in return. Off by
+        /// default.
+        /// </summary>
+        public bool FriendlyFire { get; set; }
+
         public bool Invincible
         {
             get
